Both popup loaders always hang the new object on one fixed anchor in the game-play scene. A caller that wants a popup inside another panel must move it afterwards, and in a scene without that anchor loading fails outright. Callers should be able to choose where a popup is attached, with position and scale relative to that place. Existing calls must behave as they do today.

Apart from a debug log line in LoadAssetBundleLazy, LoadAssetBundleLazy and LoadLazy differ only in where the prefab comes from. Both look up "GamePlayScene/UI Root (2D)/Anchor", keep it in rootObject, and make the new object a child of it before applying localPosition and localScale. The caller controls the prefab, position and scale, but not the attachment point. The lookup also runs whenever rootObject is null: if the anchor path does not exist, GameObject.Find gives null and reading .gameObject throws, even when the caller already has a perfectly good transform to hang the popup on.

I want the attachment point to be a trailing optional Transform on both loaders, with null meaning the usual anchor. Callers such as GPBaseCoinChipSpinDirection pass three positional arguments, and GPBaseParcialPopup names prefabName and localPosition, so a last parameter with a default leaves all of them compiling and getting the same result. Letting callers reparent the returned object is the obvious alternative, but by then the position and scale have been applied against the wrong parent, and the anchor has already been required. Reassigning the protected rootObject is worse, because it would redirect every later popup too.

The anchor search has to happen only when no parent is given, otherwise the scene restriction stays. Since both loaders need the same fallback, I move the search into one small private helper that still fills rootObject and still throws when the path is missing. Each loader resolves its parent before instantiating, as it does now, so a missing anchor does not leave a stray object behind. The comments that speak of the anchor as the only place need to say parent instead.

Take LoadLazy with localPosition (0, 100, 0) and scale one, wanted inside a panel that sits at (0, 50, 0) under the anchor, unscaled and unrotated. Today the popup becomes a child of the anchor and lands at y 100 relative to it. With the panel's transform passed in, it becomes a child of the panel with the same local position, which is y 150 relative to the anchor. Without the fourth argument it stays at y 100 under the anchor. In a scene that lacks the anchor, the first call throws today; with an explicit parent it never searches and succeeds, provided the prefab itself loads.

One edge deserves care: Unity's comparison treats a destroyed Transform as null, so a parent destroyed before the call falls back to the anchor. I accept that, as it matches how rootObject is already checked. The loaders do not touch the object's layer, so a parent drawn by a different camera is probably the caller's concern. A test should pin down the parent and local values for both loaders with and without the extra argument, that an explicit parent works with no anchor in the scene, and that a later default call still lands under the anchor.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that create popup prefabs under the game-play UI anchor, either from an asset
  * bundle or from Resources, and destroy them again. They also map game ids to character colors.
- * Both loaders share the lazily found anchor held in rootObject.
+ * Both loaders share the lazily found anchor held in rootObject, and use it unless the caller
+ * passes another parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     protected static string prefabPath = "Prefabs/GamePlay/Panel/";
     protected static Dictionary<SolreVel.GameID, Color> mCharacterColor;
     
-    public static GameObject LoadAssetBundleLazy(string prefabName, Vector3 localPosition, Vector3 localScale)
+    private static Transform GetAnchorTransform()
     {
         // The anchor is found once and reused. After it is destroyed, Unity's null comparison
         // makes the next call search again. If the path does not exist, Find returns null and
@@ -21,12 +22,24 @@
         {
             rootObject = GameObject.Find ("GamePlayScene/UI Root (2D)/Anchor").gameObject;
         }
+
+        return rootObject.transform;
+    }
+
+    public static GameObject LoadAssetBundleLazy(string prefabName, Vector3 localPosition, Vector3 localScale, Transform parent = null)
+    {
+        // The anchor is searched for only when no parent is given, so a caller with its own
+        // parent does not need the game-play scene.
+        if (null == parent)
+        {
+            parent = GetAnchorTransform();
+        }
         
         // Loaded from the "Popup" bundle by prefab name. Position and scale are set relative to
-        // the anchor.
+        // the parent.
         GameObject ret = GameObject.Instantiate (AssetBundlePatchManager.Instance.Load<GameObject>("Popup", prefabName)) as GameObject;
         
-        ret.transform.parent = rootObject.transform;
+        ret.transform.parent = parent;
         ret.transform.localPosition = localPosition;
         ret.transform.localScale = localScale;
         ret.SetActive(true);
@@ -36,18 +49,18 @@
         return ret;
     }
     
-    public static GameObject LoadLazy(string prefabName, UnityEngine.Vector3 localPosition, UnityEngine.Vector3 localScale)
+    public static GameObject LoadLazy(string prefabName, UnityEngine.Vector3 localPosition, UnityEngine.Vector3 localScale, Transform parent = null)
     {
-        if (null == rootObject)
+        if (null == parent)
         {
-            rootObject = GameObject.Find ("GamePlayScene/UI Root (2D)/Anchor").gameObject;
+            parent = GetAnchorTransform();
         }
 
         // The Resources path is prefabPath plus the name, for example "Prefabs/GamePlay/Panel/"
         // followed by prefabName.
         GameObject ret = GameUtility.InstantiateResources(prefabPath + prefabName);
 
-        ret.transform.parent = rootObject.transform;
+        ret.transform.parent = parent;
         ret.transform.localPosition = localPosition;
         ret.transform.localScale = localScale;
         ret.SetActive(true);
